When an acceptance case is opened and some of its three opinions have not been given yet, each missing one still shows a date, namely the current time. In a group the user cannot write in, that reads as if the opinion were dated today. Such a group should show an empty date when no date is stored. Groups open for writing should keep offering the current time.

InitAudit first puts BizVar.CurrentDateTime into dtpFirst, dtpSecond and dtpThird, and then tries to replace each value with the date from the audit row. If the row is null, that step is skipped, and if a date cannot be read, the empty catch swallows the exception; either way the current time stays in place. That is a sensible proposal for someone about to write an opinion, but wrong for someone who only reads. The text and signer of a missing opinion stay blank, since the signer is filled in only where the text box is not ReadOnly, yet the date next to them looks real.

The program query opens this form with CheckState.shuaxin as well as with modify, so pure viewing is an ordinary use. Take a case with no audit row, opened that way at 10:00 on 5 March: today all three pickers show 5 March, while the new code shows three empty date fields. Take a row that holds only a first date of 1 March, opened under fenguanban: today the third picker shows the current date; afterwards the first still shows 1 March, the second still offers the current time because it is open for writing, and the third is empty.

I decide by whether a date was actually read, not by whether the opinion text is empty. A flag per opinion is set right after the assignment to Value inside the same try, so a null column, a FormatDate exception and a value the picker rejects all count as missing. Testing the text instead would still show a false date for an opinion that has text but no date. Comparing the picker with the current time would be fragile. The check for a closed group uses ReadOnly on the opinion box, the same test the signer lines already rely on.

A DateTimePicker cannot hold an empty value, so I blank what it displays with a custom format of one space and leave Value alone. Hiding the control would leave a hole in the group, and ShowCheckBox would add a tick box that means nothing here. I apply the blank only after loading, and only where it is needed, so I never have to restore whatever format the designer gave the picker. Under modify every group is open, so nothing there changes, including the current time offered beside a second or third opinion that is still empty.

Tests should load the form under shuaxin with no audit row and expect Format to be Custom and CustomFormat to be a single space on all three pickers. A second case should store a first date, open under fenguanban, and expect only the third picker to be blank, with the first holding the stored date. A modify case should expect no blank picker at all. One thing still has to be checked: if a missing date can be stored as an empty string, FormatDate probably throws on it, but if it returns some default date, that date would still be shown.

@@ -131,8 +131,12 @@
         /// </summary>
         private void InitAudit()
         {
-            // Each date starts at the current time. A stored date below replaces it, so an opinion
-            // not yet given shows the current time.
+            // Each date starts at the current time, which is what an open group offers for a new
+            // opinion. A stored date below replaces it, and the flags remember which dates were
+            // really read.
+            bool firstDated = false;
+            bool secondDated = false;
+            bool thirdDated = false;
             dtpFirst.Value = BizVar.CurrentDateTime;
             dtpSecond.Value = BizVar.CurrentDateTime;
             dtpThird.Value = BizVar.CurrentDateTime;
@@ -144,21 +148,35 @@
                 try { txtFirstMan.Text = biz_AcceptAuditRow.sFirstMan; }
                 catch { }
                 // If the stored date is null or FormatDate throws, the picker keeps the current
-                // time set above.
-                try { dtpFirst.Value = DateCon.FormatDate(biz_AcceptAuditRow.dFirtCheck); }
+                // time set above and the date counts as missing.
+                try { dtpFirst.Value = DateCon.FormatDate(biz_AcceptAuditRow.dFirtCheck); firstDated = true; }
                 catch { }
                 try { txtSecondCheck.Text = biz_AcceptAuditRow.sSecondCheck; }
                 catch { }
                 try { txtSecondMan.Text = biz_AcceptAuditRow.sSecondMan; }
                 catch { }
-                try { dtpSecond.Value = DateCon.FormatDate(biz_AcceptAuditRow.dSecondCheck); }
+                try { dtpSecond.Value = DateCon.FormatDate(biz_AcceptAuditRow.dSecondCheck); secondDated = true; }
                 catch { }
                 try { txtThirdCheck.Text = biz_AcceptAuditRow.sThirdCheck; }
                 catch { }
                 try { txtThirdMan.Text = biz_AcceptAuditRow.sThirdMan; }
                 catch { }
-                try { dtpThird.Value = DateCon.FormatDate(biz_AcceptAuditRow.dThirdCheck); }
-                catch { }
+                try { dtpThird.Value = DateCon.FormatDate(biz_AcceptAuditRow.dThirdCheck); thirdDated = true; }
+                catch { }
+            }
+
+            // A closed group without a stored date must not look as if it were dated today.
+            if (txtFirstCheck.ReadOnly && !firstDated)
+            {
+                BlankDate(dtpFirst);
+            }
+            if (txtSecondCheck.ReadOnly && !secondDated)
+            {
+                BlankDate(dtpSecond);
+            }
+            if (txtThirdCheck.ReadOnly && !thirdDated)
+            {
+                BlankDate(dtpThird);
             }
 
             // The one who writes an opinion signs it.
@@ -176,6 +194,16 @@
             {
                 txtThirdMan.Text = BizVar.CurrentUserInfo.sUserName;
             }
+        }
+
+        /// <summary>
+        /// Shows the picker without a date; its Value is not changed.
+        /// </summary>
+        private void BlankDate(DateTimePicker picker)
+        {
+            // DateTimePicker has no empty value, so a format of one space hides the date.
+            picker.CustomFormat = " ";
+            picker.Format = DateTimePickerFormat.Custom;
         }
 
         /// <summary>
